Anyone who loops over the policy collection and keeps the policies they meet, for example in a list, ends up with the same object repeated, holding the last row's values. Callers need a way to ask for iteration that yields an independent policy for each row, so that kept references stay correct. Iteration must behave as it does today for callers who do not ask for this.

MoveNext puts the row at miIndex into moLoadArgument.Fields and calls moPolicy.Load on one and the same moPolicy every time. The header comment admits the consequence: a reference taken from Current changes on the next move. With a table of two rows, A and B, a caller who adds each policy to a list gets two references to one object, and both show B. This is harmless for a loop that reads a value and moves on, but wrong for anyone who sorts, compares or stores policies after the loop.

I want this to be a choice on the collection, off by default. Building a new policy for every row would cure the problem for everybody, but it costs an allocation per row, and existing code may rely on the single instance being refreshed. A boolean property, SeparateInstances, leaves the default path with exactly the two statements it has now. With it set to true, the same two-row loop yields two objects, the first still holding A and the second holding B.

For the new path I can use Item with the integer index, because the header already says that it builds a fresh CPolicy on each call. That adds no further place where a standalone policy is constructed, and MoveNext only has to store the result in moPolicy. Allocating a new policy in MoveNext but filling it through moLoadArgument would be riskier: if a policy holds on to its load argument, which I would have to check in CPolicy, the kept policies would still be tied together. The condition around the load already ensures that mrsPolicy is not null and has a row at miIndex, so the index passed to Item is always valid there. The increment of miIndex after the load applies to both modes.

Changing the property in the middle of a loop needs some thought. Switching it on is safe, since the next move replaces moPolicy and leaves the previous object alone. Switching it off is less clean: moPolicy is then the last separate policy handed out, and the next move loads a row into it. I prefer to state this in the property's documentation and advise setting it before iterating, rather than track who holds what. The option also does not give every loop its own position, because miIndex still belongs to the collection.

The header comment has to describe both modes, since its sentence about one shared CPolicy becomes true only by default. A test should collect all policies from a two-row table with the property on and check that the references differ and that each keeps its own row's values. A second test should leave the property alone and check that both references are the same object, which pins the default. A third should switch the property on after the first move and confirm that the first policy keeps row A.

@@ -2,8 +2,9 @@
  * Lazily runs the filter query through the persist context into a DataTable of policy rows, then
  * exposes them by index, by PolicyID, by count and by iteration. The first access that finds no
  * loaded table runs the query, so Init and the Filter need to be in place before it. Item builds a
- * fresh CPolicy on each call. Enumeration and the entity iterator instead reload one shared
- * CPolicy row by row, so a reference taken from Current changes on the next move.
+ * fresh CPolicy on each call. Enumeration and the entity iterator by default reload one shared
+ * CPolicy row by row, so a reference taken from Current changes on the next move. Set
+ * SeparateInstances to get a CPolicy of its own for every row instead.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,25 @@
 
 		private DataTable mrsPolicy;
 
+		private bool mbSeparateInstances;
+
+		/// <summary>
+		/// False (the default) reloads one shared policy while iterating. True builds a new policy
+		/// for every row, so references kept from earlier rows stay unchanged. Set it before
+		/// iterating: after switching it off, the next move reloads the last policy handed out.
+		/// </summary>
+		public bool SeparateInstances
+		{
+			get
+			{
+				return mbSeparateInstances;
+			}
+			set
+			{
+				mbSeparateInstances = value;
+			}
+		}
+
 		public CPolicies()
 		{
 			moLoadArgument = new CLoadFromDataset();
@@ -248,10 +268,17 @@
 
 			if (mrsPolicy != null  && mrsPolicy.Rows.Count >= miIndex + 1)
 			{
-				// Loads row miIndex into the shared policy and then advances. Running past the
-				// last row sets -1, so later calls keep returning false.
-				moLoadArgument.Fields = mrsPolicy.Rows[miIndex];
-				moPolicy.Load(moLoadArgument);
+				// Loads row miIndex into a new or the shared policy and then advances. Running past
+				// the last row sets -1, so later calls keep returning false.
+				if (mbSeparateInstances)
+				{
+					moPolicy = Item(miIndex);
+				}
+				else
+				{
+					moLoadArgument.Fields = mrsPolicy.Rows[miIndex];
+					moPolicy.Load(moLoadArgument);
+				}
 				miIndex = miIndex + 1;
 			}
 			else
